The solo battle tests spell out the same exchanges with the other player again and again: joining the open slot, getting ready and starting the battle, ten numbers in a row, an item used on someone, and a start that is refused with a warning. Most of these are bare message numbers, so a reader has to decode them each time, and a change in any one exchange has to be repeated in several tests. Each exchange should be stated once, under a readable name, with every existing check kept and the other battle tests still working as they do now.

Three of the solo battle tests that put a bare client against the running game begin the same way. The room's random slot is clicked open, the rival sends "1" with "23" and "60" set to "solo", and the test waits until the second board reads Guest2. The test about choosing a card does this, the one about the room's warnings does it, and the one about jokes, items and shields does nearly the same. None of these lines says "the rival joins"; a reader works that out from the numbers.

The start of the battle is copied whole as well. The card test and the items test both send "15" with "63", wait for the second ready mark, click btnStart, call IntoBattle and assert Started. That is five lines in the same order in both places, and if the start ever needs one more step, both have to be found and changed alike.

The items test has the densest repetition. The loop that sends "11", "320", "322", 0, "323", 0 ten times stands there three times, and the message "11", "341" with a "4" and a "310" stands four times, differing only in its last values. The comments tell me that 1 is a back item and 9 a super shield, but the calls themselves only show digits.

The natural home for the rival's actions is Rival itself. It already holds the play it belongs to, it already has IntoBattle for its half of the battle start, and every action in question is something the rival does or waits for. So JoinRoom, StartBattle, TapNext and UseItem go beside IntoBattle, and Back and SuperShield become named constants on the same class.

I considered a static helper that creates the rival, joins it and returns it ready for a using statement. It would save one more line per test, but if the wait for Guest2 failed inside such a helper, the assertion would throw before the caller's using had hold of the rival, and the connection would stay open while later tests run. With JoinRoom called inside the using block, the rival is always disposed.

JoinRoom clicks btnRandom1 after the rival has connected. The warnings test already works in that order; the card and items tests click first and connect second. Both orders have the slot open before the join message goes out, which is what matters, so I settle on one. The click belongs in the method because all three joins do it immediately before the rival comes in.

The items test differs in one more respect. After the join it waits for the rival to receive "16" with "61" and ignores the result, whereas the other two assert that the board shows Guest2. I use the asserted form everywhere. The game can only show the second guest once the join has gone through, so it serves as the wait, and it makes a failed join fail at the join instead of somewhere later. No assertion is lost, since the earlier wait asserted nothing.

In StartBattle the wait for the ready mark stays unasserted, as it is in both present copies. If the mark never appears, the start that follows does not succeed and the assertion on Started catches it. IntoBattle keeps its name and its meaning, because a rival that is host or one of several may still need only that half, and the test where the rival hosts calls it directly after its own start message.

TapNext takes a count rather than being fixed at ten. With the rival at its first number, TapNext(10) sends the tap message ten times, exactly what the loop sends today, and the test still waits for lblOtherNumber0 to read 11 and for the banana joke. The values 0 for "322" and "323" are the same in all three loops, so they stay inside the method.

UseItem takes the item and the user's id. Today the shield is sent as "11", "341", "4", 9, "310", 0; UseItem(Rival.SuperShield, 0) sends those same values in the same order. The back item sent with "4", 1 and "310", me.Id becomes UseItem(Rival.Back, me.Id). The very first use in that test is meant to achieve nothing, because the rival has no item box before its tenth number, so the comment on the method says only that the use is sent and leaves the granting to the server.

Two repetitions belong to the game's side and not the rival's. The warnings test presses btnStart, waits 0.1, compares txLabel and clicks target, once for "Cannot start alone." and once for "Someone is not ready yet." Only the text differs, so StartWarns takes it as its argument. The comparison remains an exact one, and the warning is still closed before the test goes on.

The other is the path to the server's fighter for a player, through the single room, its fight and its players, which the items test and the test where the rival leaves both write out. FighterOf holds it. In the leaving test it is still evaluated afresh on every poll until Next is 4, as the inline expression is now. WaitNumber does the same small service for the number the board waits for, which the items test reads four times; it must be a call and not a stored value, because the conditions poll it as it changes from 5 to 3 after the back item.

I leave the two places where the rival hosts a room as they are. They send the same two messages, but one waits for "16", "61" after both and the other between them, with different last values, and squeezing them together would hide a difference for very little gain. The test with two whole games also stays out, since its other player is typed into and is not a Rival.

The tests for missions and team battles create rivals of their own and call RealTimeUntil, Started and Tap, so none of those may change in signature or behaviour, and none does: Rival only gains members. The tests themselves are the check here. The joke, the step back to 3, the blocked shot, the missing second item box, both warnings and the card's shot must all still be asserted with the same values, and they are.

@@ -63,6 +63,40 @@
 			Send("11", "301");
 		}
 
+		// items of the battle, by the numbers the game sends for them
+		public const int Back = 1;
+		public const int SuperShield = 9;
+
+		// opens the slot of the room this game has created and takes it, as the second guest of the server
+		public void JoinRoom()
+		{
+			play.Do("click btnRandom1");
+			Send("1", "23", "60", "solo");
+			Assert.True(RealTimeUntil(() => play.Label("userBoard1/lblName") == "Guest2"));
+		}
+
+		// the rival is ready, this game's player presses start, and the battle runs for both
+		public void StartBattle()
+		{
+			Send("15", "63");
+			RealTimeUntil(() => RoomCreatorUI.instance.userReady[1].activeSelf);
+			play.Do("click btnStart");
+			IntoBattle();
+			Assert.True(Started(play));
+		}
+
+		// the rival's next numbers, tapped right one after the other
+		public void TapNext(int count)
+		{
+			for (int i = 0; i < count; i++) Send("11", "320", "322", 0, "323", 0);
+		}
+
+		// sends the use of an item on a user (0 when it is aimed at nobody); the server says whether it is granted
+		public void UseItem(int item, int userId)
+		{
+			Send("11", "341", "4", item, "310", userId);
+		}
+
 		public void Dispose() { sfs.Disconnect(); }
 	}
 
@@ -94,6 +128,27 @@
 	internal static bool Started(Play play)
 	{
 		return RealTimeUntil(() => GameBattleManager.instance != null && GameBattleManager.instance.isGameStart);
+	}
+
+	// Start pressed in the room before it can be: the warning it gives, then closed.
+	static void StartWarns(Play play, string warning)
+	{
+		play.Do("click btnStart");
+		play.Wait(0.1f);
+		Assert.Equal(warning, play.Label("txLabel"));
+		play.Do("click target");
+	}
+
+	// The server's side of a user in the only battle it runs.
+	static GameServer.Fighter FighterOf(Play play, GameServer.User user)
+	{
+		return play.server.State.Rooms.Single().Fight.Players.First(x => x.User == user);
+	}
+
+	// The number this game's board waits for now.
+	static int WaitNumber()
+	{
+		return GameBattleManager.instance.numbers.waitNumber;
 	}
 
 	// Taps numbers from..to on their tiles; the cells tapped.
@@ -170,11 +225,9 @@
 		{
 			GameServer.User me = ToMainMenu(play, 25, 1);
 			Assert.True(ToRoom(play, "btnCreate"));
-			play.Do("click btnRandom1");
 			using (Rival rival = new Rival(play))
 			{
-				rival.Send("1", "23", "60", "solo");
-				Assert.True(RealTimeUntil(() => play.Label("userBoard1/lblName") == "Guest2"));
+				rival.JoinRoom();
 
 				play.Do("click btnCard1");
 				play.Wait(0.1f);
@@ -198,11 +251,7 @@
 				play.Wait(0.1f);
 				Assert.DoesNotContain("shopScene", Player.Scenes());
 
-				rival.Send("15", "63");
-				RealTimeUntil(() => RoomCreatorUI.instance.userReady[1].activeSelf);
-				play.Do("click btnStart");
-				rival.IntoBattle();
-				Assert.True(Started(play));
+				rival.StartBattle();
 				Assert.True(play.Active("cardSlot0"));
 				Assert.False(play.Active("cardSlot1"));
 				play.Do("click cardSlot0");
@@ -249,7 +298,7 @@
 			rival.IntoBattle();
 			Assert.True(Started(play));
 			Tap(play, 1, 3);
-			Assert.True(play.Until(() => play.server.State.Rooms.Single().Fight.Players.First(x => x.User == me).Next == 4));
+			Assert.True(play.Until(() => FighterOf(play, me).Next == 4));
 			rival.Dispose();
 			Assert.True(RealTimeUntil(() => Application.loadedLevelName == "ResultBattleWinner"));
 			play.Wait(0.1f);
@@ -267,20 +316,12 @@
 		{
 			ToMainMenu(play);
 			Assert.True(ToRoom(play, "btnCreate"));
-			play.Do("click btnStart");
-			play.Wait(0.1f);
-			Assert.Equal("Cannot start alone.", play.Label("txLabel"));
-			play.Do("click target");
+			StartWarns(play, "Cannot start alone.");
 
 			using (Rival rival = new Rival(play))
 			{
-				play.Do("click btnRandom1");
-				rival.Send("1", "23", "60", "solo");
-				Assert.True(RealTimeUntil(() => play.Label("userBoard1/lblName") == "Guest2"));
-				play.Do("click btnStart");
-				play.Wait(0.1f);
-				Assert.Equal("Someone is not ready yet.", play.Label("txLabel"));
-				play.Do("click target");
+				rival.JoinRoom();
+				StartWarns(play, "Someone is not ready yet.");
 
 				play.Do("click btnClose1");
 				Assert.NotNull(rival.Got("2", "71"));
@@ -312,36 +353,30 @@
 			GameServer.User me = ToMainMenu(play, 25);
 			me.Data["slotCard1"] = 25;
 			Assert.True(ToRoom(play, "btnCreate"));
-			play.Do("click btnRandom1");
 			using (Rival rival = new Rival(play))
 			{
-				rival.Send("1", "23", "60", "solo");
-				rival.Got("16", "61");
-				rival.Send("15", "63");
-				RealTimeUntil(() => RoomCreatorUI.instance.userReady[1].activeSelf);
-				play.Do("click btnStart");
-				rival.IntoBattle();
-				Assert.True(Started(play));
-				GameServer.Fighter mine = play.server.State.Rooms.Single().Fight.Players.First(x => x.User == me);
+				rival.JoinRoom();
+				rival.StartBattle();
+				GameServer.Fighter mine = FighterOf(play, me);
 				Tap(play, 1, 4);
 
 				// no item box before the tenth number; ten taps in a row send a joke at the player ahead
-				rival.Send("11", "341", "4", 1, "310", me.Id);
-				for (int i = 0; i < 10; i++) rival.Send("11", "320", "322", 0, "323", 0);
+				rival.UseItem(Rival.Back, me.Id);
+				rival.TapNext(10);
 				RealTimeUntil(() => play.Label("lblOtherNumber0") == "11" && play.Label("lblStatus") == "Banana joke from Guest2");
-				Assert.Equal(5, GameBattleManager.instance.numbers.waitNumber);
+				Assert.Equal(5, WaitNumber());
 				Assert.Equal("Banana joke from Guest2", play.Label("lblStatus"));
 
 				// a back item sends the player back two numbers, on the board and on the server
-				rival.Send("11", "341", "4", 1, "310", me.Id);
-				Assert.True(RealTimeUntil(() => GameBattleManager.instance.numbers.waitNumber == 3));
+				rival.UseItem(Rival.Back, me.Id);
+				Assert.True(RealTimeUntil(() => WaitNumber() == 3));
 				play.Until(() => mine.Next == 3);
 				Assert.Equal("Guest2 used Back on Guest1", play.Label("lblInfo"));
 				Assert.NotEqual(-1, GameBattleManager.instance.numbers.findPosition(4));
 
 				// a super shield (the second box, at 20) takes the player's shot
-				for (int i = 0; i < 10; i++) rival.Send("11", "320", "322", 0, "323", 0);
-				rival.Send("11", "341", "4", 9, "310", 0);
+				rival.TapNext(10);
+				rival.UseItem(Rival.SuperShield, 0);
 				RealTimeUntil(() => play.Label("lblOtherStatus0") == "Super Shield");
 				play.Do("click cardSlot0");
 				Assert.True(play.Until(() => play.Label("lblOtherStatus0") == "Super Shield blocked"));
@@ -352,10 +387,10 @@
 				Tap(play, 3, 10);
 				Assert.True(play.Active("itemBox"));
 				play.Do("click itemBox");
-				for (int i = 0; i < 10; i++) rival.Send("11", "320", "322", 0, "323", 0);
-				rival.Send("11", "341", "4", 1, "310", me.Id);
-				Assert.True(RealTimeUntil(() => GameBattleManager.instance.numbers.waitNumber < 11));
-				Tap(play, GameBattleManager.instance.numbers.waitNumber, 10);
+				rival.TapNext(10);
+				rival.UseItem(Rival.Back, me.Id);
+				Assert.True(RealTimeUntil(() => WaitNumber() < 11));
+				Tap(play, WaitNumber(), 10);
 				Assert.False(play.Active("itemBox"));
 			}
 		}
